A print area may name whole columns or rows, such as $A:$C or $1:$5. Today such an area is taken at its full extent, so a short sheet is treated as having every row of the grid to print. Whole columns should end at the last row the sheet uses, and whole rows at the last column it uses, drawings included. If the sheet uses nothing, such an area prints nothing. Areas with explicit corners must stay as written.

GetPrintRanges has two paths. With no print area it asks for the range the sheet uses, drawings included, and falls back to sheet.UsedRange when that is empty, so the result is bounded by content. With a print area it splits on commas, drops the sheet name and adds sheet.Range[reference] untouched. That suits $A$1:$K$47, but $A:$C means "these columns, however long the data is", and taking it literally gives a range as tall as the grid. The code that works out the printed bounds walks these same ranges, and the pagination probably does too, so the excess likely spreads to everything downstream.

The used-range path already holds the measure I need, so I move it into its own helper and let both paths share it. That way a whole-column area ends where a sheet without a print area would end, including a chart placed below the last value. Measuring with sheet.UsedRange alone would be shorter, but the first path prefers the range with drawings for a reason, and a picture under the data would be cut off. Trimming further along, in each consumer, would mean repeating the rule wherever the ranges are read.

The other choice is when to trim. Intersecting every area with the used range is tempting but wrong: somebody who writes $A$1:$K$60 on a sheet filled to row 47 wants the blank rows, perhaps for a form. So I trim only a range whose RowCount covers all 1048576 rows, or whose ColumnCount covers all 16384 columns. Testing just the last index would also catch an explicit area in the far right columns, which must stay as it is. A range that spans everything starts at index 0, so its new count is simply the last used index plus one, and it can never become zero or negative. I keep the starting row and column and the other dimension, so $A:$C still prints three columns even if the data sits elsewhere.

Take a sheet that uses A1:K47. The area $A:$C now yields 1048576 rows by 3 columns; afterwards it yields 47 rows by 3 columns. The area $1:$5 goes from 5 rows by 16384 columns to 5 by 11. An area naming every cell is trimmed both ways, to 47 by 11. $A$1:$K$60 passes through unchanged, and the used range is not even computed for it. This relies on a whole-column reference reporting the full RowCount, which I expect but should confirm.

An empty sheet needs a decision. When there is no used range, the path without a print area already returns an empty list, so a whole-column area there contributes no range either, and any explicit areas beside it are still kept. Tests should pin down the column, row and whole-sheet cases, a mixed list such as $A:$B,$D$1:$E$60, a drawing that reaches below the last value, an explicit area larger than the data, and the empty sheet.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// The ranges of the sheet's print area (areas separated by commas), or the range the sheet
-        /// uses when it has no print area.
+        /// The ranges of the sheet's print area (areas separated by commas; whole columns and rows
+        /// end where the sheet's use ends), or the range the sheet uses when it has no print area.
         /// </summary>
         internal static IList<IRange> GetPrintRanges(WorksheetImpl sheet)
         {
@@ -201,9 +201,7 @@
             string printArea = sheet.PageSetup.PrintArea;
             if (string.IsNullOrWhiteSpace(printArea))
             {
-                // The range the sheet uses with its drawings (pictures, shapes, charts) in it.
-                CellRange5 all = sheet.SheetDataAccess.GetUsedRange(UsedRangeType.All, null, ExportMode.Default, false);
-                IRange used = all.IsEmpty ? sheet.UsedRange : sheet.Range[all.Row, all.Column, all.RowCount, all.ColumnCount];
+                IRange used = GetUsedRangeWithDrawings(sheet);
                 if (used != null)
                 {
                     ranges.Add(used);
@@ -221,10 +219,45 @@
                 }
                 if (reference.Length > 0)
                 {
-                    ranges.Add(sheet.Range[reference]);
+                    IRange range = TrimWholeLines(sheet, sheet.Range[reference]);
+                    if (range != null)
+                    {
+                        ranges.Add(range);
+                    }
                 }
             }
             return ranges;
+        }
+
+        /// <summary>The range the sheet uses with its drawings (pictures, shapes, charts) in it.</summary>
+        private static IRange GetUsedRangeWithDrawings(WorksheetImpl sheet)
+        {
+            CellRange5 all = sheet.SheetDataAccess.GetUsedRange(UsedRangeType.All, null, ExportMode.Default, false);
+            return all.IsEmpty ? sheet.UsedRange : sheet.Range[all.Row, all.Column, all.RowCount, all.ColumnCount];
+        }
+
+        /// <summary>
+        /// Ends whole columns ("$A:$C") at the last row the sheet uses and whole rows ("$1:$5") at the
+        /// last column; other ranges stay as they are. Null when the sheet uses nothing.
+        /// </summary>
+        private static IRange TrimWholeLines(WorksheetImpl sheet, IRange range)
+        {
+            const int sheetRows = 1048576;
+            const int sheetColumns = 16384;
+            bool wholeColumns = range.RowCount >= sheetRows;
+            bool wholeRows = range.ColumnCount >= sheetColumns;
+            if (!wholeColumns && !wholeRows)
+            {
+                return range;
+            }
+            IRange used = GetUsedRangeWithDrawings(sheet);
+            if (used == null)
+            {
+                return null;
+            }
+            int rowCount = wholeColumns ? used.LastRow + 1 : range.RowCount;
+            int columnCount = wholeRows ? used.LastColumn + 1 : range.ColumnCount;
+            return sheet.Range[range.Row, range.Column, rowCount, columnCount];
         }
     }
 
